CancelCommunication promises to stop the running transfer, but only the sending side listens. If it is called while a project is being recovered, the recovery still writes the file and reports success. If it is called during a macro test, the unit still runs every remaining command.

Both should honour a cancel and announce through the existing cancel event when one can be offered. A cancelled recovery should end as cancelled and leave no recovered file. A cancelled macro test should go no further than the command in progress, not count as a failure, and be distinguishable from a completed one.

The comment on CancelCommunication says it stops the running transfer, which then ends as cancelled. All the method does is set m_bCancel, so the promise holds only where something reads that flag. Neither RecoverProjectFromBaseUnit nor TestMacro does. The class summary is honest about this in its own way, since it mentions stopping between blocks and says nothing of cancelling for the other two jobs.

The macro test is the plainer case. TestMacro opens the port and walks the list, raising OnTestMacroTestingOn and sending a request for each entry, with nothing in the loop that could end it early except an exception. Take five commands and a cancel that arrives while the one at index 1 is running. Today the indexes 0 to 4 are all raised, all five commands run, and the result is true. A user who hears the wrong device react has no way to stop the rest.

The loop has a natural stopping point, which is the top of each pass. Checking the flag there, before the event is raised, means no listener is told about a command that never runs. With the same five commands, indexes 0 and 1 are raised, both commands finish, and the pass for index 2 breaks out. The port is closed by the using block as usual. I don't try to interrupt a request already under way: the unit has been asked by then, and dropping the port in the middle of an exchange could leave it in an unknown state.

The return value needs some thought. False is documented as meaning the unit could not be reached or failed, and a caller probably turns it into an error message. A test the user stopped on purpose is neither of those, and today a cancelled test returns true. So I keep true for it and add a read-only property, MacroTestCancelled, for anyone who needs to know that the run was cut short. A three-valued result would say it in one place, but it would change the signature for every existing caller.

MacroTestCancelled is set where the loop breaks, not copied from m_bCancel afterwards. That matters at the end of the list: if the cancel arrives while the last command runs, every command has been carried out, the loop ends by its own condition, and the property stays false. An empty list gives true and false in the same way. Starting a new test clears the property, so an old cancel does not colour the next result, and a test that fails on the port still returns false with the property false.

Recovery is different because the whole project comes back from one READ request. There are no blocks to stop between, and splitting the read would mean a new exchange with the unit, which I don't want to invent. What can be done is to look at the flag once the answer is in, before anything is written. Suppose the unit answers with 3000 bytes and the user cancels during the read. Today those bytes go into a temporary file, RecoveredFilename names it, and the finish event carries true with "Project recovered successfully." With the check in place no temporary file is created, RecoveredFilename stays empty, and the event carries false with CANCEL_MESSAGE.

The cost is that a cancelled recovery does not end at once; it ends when the unit has answered or the port gives up. I say so in the method's comment and in the one on CancelCommunication, so that nobody expects an immediate stop. If the read itself fails after a cancel, the error message wins, because the catch overwrites the message. I think that is right: a port problem is worth telling the user about even when he has lost interest in the project.

To keep the two outcomes straight, the message in RecoverProjectFromBaseUnit begins as CANCEL_MESSAGE and becomes the success text only beside bStatus = true. An uncancelled recovery therefore ends with the same status, text and file as now.

Both jobs also have to clear m_bCancel when they begin, otherwise a cancel left over from an earlier job would stop the macro test before its first command and make the recovery drop the project it has read. In the recovery I clear it inside the thread's delegate, not before StartThread. StartThread probably refuses when another transfer is still running, and clearing the flag ahead of that refusal would undo a cancel meant for the running one. A cancel that slips in before the new thread reaches its first lines is lost, but the cancel event has not been raised by then, so nothing should be offering one.

That event is the other half. The progress form listens to OnEnableCancel and calls CancelCommunication, and the recovery is started through that form's transfer delegate, so without the event the form probably never offers the button during a recovery. CDEPrjXferMrc is a derived class and cannot raise an event of its base, so a small RaiseEnableCancel beside RaiseShowProgressBar is needed, and m_bCancel has to become protected. TestMacro raises the same event, with the closing false in a finally block so that it comes on every way out, an unexpected exception included.

A listener still attached to the transfer object during a macro test will now get a true and a false from OnEnableCancel that it did not get before. For something that merely switches a button this should be harmless, but whatever starts macro tests has to be checked for it, and also for whether it runs the test on a thread that leaves the user able to press anything.

Tests should pin down a cancel raised from the OnTestMacroTestingOn handler at index 1 of a longer list: two requests, a true result, MacroTestCancelled true, and a following uncancelled run that completes and reports false. For recovery, a cancel made while the unit is answering should give a false status, CANCEL_MESSAGE and an empty RecoveredFilename, with OnEnableCancel seen as true and then false. A plain recovery belongs beside it, to show that the success text and the file are unchanged.

@@ -14,8 +14,9 @@
 	/// The transfer object of a unit. It makes the bytes of what goes to the unit (the project, the SP4 options
 	/// or password, an RF2IR configuration, a firmware file), sends them in blocks through the DevicePort that
 	/// DevicePort.DefaultName names, reports progress and stops between blocks when cancelled; it reads a project
-	/// back from the unit and has the unit run a macro's commands one by one. The kind made for a unit (see
-	/// Create) tells which of these the program asks of it.
+	/// back from the unit, dropping it when cancelled, and has the unit run a macro's commands one by one,
+	/// stopping between commands when cancelled. The kind made for a unit (see Create) tells which of these
+	/// the program asks of it.
 	/// </summary>
 	public class CDEPrjXferBase
 	{
@@ -43,7 +44,9 @@
 		private const int BLOCK_SIZE = 512;
 
 		private readonly BaseUnitType m_eBaseUnit;
-		private volatile bool m_bCancel;
+		/// <summary>Set by CancelCommunication; each transfer, recovery or macro test clears it as it starts.</summary>
+		protected volatile bool m_bCancel;
+		private bool m_bMacroTestCancelled;
 		protected string m_recoveredFilename = String.Empty;
 		protected string m_messageShownResult;
 		private Thread m_pThread;
@@ -103,7 +106,19 @@
 			return new CDEPrjXferBase(eBaseUnit);
 		}
 
-		/// <summary>Stops the running transfer at the next block; it then ends as cancelled.</summary>
+		/// <summary>
+		/// Whether the last macro test was stopped by CancelCommunication with commands left to run; false when
+		/// it ran them all or failed.
+		/// </summary>
+		public bool MacroTestCancelled
+		{
+			get { return m_bMacroTestCancelled; }
+		}
+
+		/// <summary>
+		/// Stops the running transfer at the next block, or a project recovery once the unit has answered; it then
+		/// ends as cancelled. A macro test stops before its next command (see MacroTestCancelled).
+		/// </summary>
 		public void CancelCommunication()
 		{
 			m_bCancel = true;
@@ -154,9 +169,14 @@
 		/// <summary>
 		/// Has the unit run the commands one by one, each as a TEST request like the palette's test of a command,
 		/// raising OnTestMacroTestingOn with its index first; false when the unit could not be reached or failed.
+		/// CancelCommunication stops it before the next command: nothing failed then, so the result is still true,
+		/// and MacroTestCancelled tells that commands were left out.
 		/// </summary>
 		internal bool TestMacro(List<GUICommand> commands)
 		{
+			m_bCancel = false;
+			m_bMacroTestCancelled = false;
+			RaiseEnableCancel(true);
 			try
 			{
 				using (DevicePort port = new DevicePort(DevicePort.DefaultName))
@@ -164,6 +184,11 @@
 					port.Open();
 					for (int i = 0; i < commands.Count; i++)
 					{
+						if (m_bCancel)
+						{
+							m_bMacroTestCancelled = true;
+							break;
+						}
 						if (OnTestMacroTestingOn != null)
 							OnTestMacroTestingOn((uint)i);
 						byte[] head = Encoding.ASCII.GetBytes(commands[i].Type + "\n");
@@ -182,6 +207,10 @@
 				if (!IsPortError(e))
 					throw;
 				return false;
+			}
+			finally
+			{
+				RaiseEnableCancel(false);
 			}
 		}
 
@@ -287,6 +316,12 @@
 				OnShowMessage(message, enableOk, closeFormOnOk, bCallMessageShown);
 		}
 
+		protected void RaiseEnableCancel(bool bEnable)
+		{
+			if (OnEnableCancel != null)
+				OnEnableCancel(bEnable);
+		}
+
 		protected void RaiseShowProgressBar(bool bEnable)
 		{
 			if (OnShowProgressBar != null)
@@ -304,16 +339,19 @@
 
 		/// <summary>
 		/// Reads the project the unit holds into a new project file (RecoveredFilename), on a thread of its own.
+		/// The unit sends it in one answer, so a cancel takes effect when that is in: no file is written then.
 		/// </summary>
 		public bool RecoverProjectFromBaseUnit(object argument)
 		{
 			return StartThread(delegate()
 			{
+				m_bCancel = false;
 				m_recoveredFilename = String.Empty;
 				RaiseSendDataStarted();
 				RaiseShowProgressBar(true);
+				RaiseEnableCancel(true);
 				bool bStatus = false;
-				string message = "Project recovered successfully.";
+				string message = CANCEL_MESSAGE;
 				try
 				{
 					byte[] data;
@@ -322,10 +360,14 @@
 						port.Open();
 						data = port.Request("READ", Encoding.ASCII.GetBytes("PROJECT"));
 					}
-					string filename = Path.GetTempFileName();
-					File.WriteAllBytes(filename, data);
-					m_recoveredFilename = filename;
-					bStatus = true;
+					if (!m_bCancel)
+					{
+						string filename = Path.GetTempFileName();
+						File.WriteAllBytes(filename, data);
+						m_recoveredFilename = filename;
+						bStatus = true;
+						message = "Project recovered successfully.";
+					}
 				}
 				catch (Exception e)
 				{
@@ -333,6 +375,7 @@
 						throw;
 					message = ERROR_MESSAGE + "\n" + e.Message;
 				}
+				RaiseEnableCancel(false);
 				RaiseSendDataFinished(bStatus, message);
 			});
 		}
